When an incoming order belongs to a customer we do not have yet, that customer is registered before the rest of the order is checked. If the payment method has no mapping, a product is unknown or a field cannot be read, the order is refused but the new customer stays in the database with no order behind it. A new customer should be registered only when the order itself converts successfully. Accepted orders must still carry the real customer code in their XML, and refused orders must still give false and a null document.

The trouble is one of sequence in ConvertTrayTxtPDToUPXmlPD. The method looks the customer up by document number, and when the answer is "0" it calls InsertClientesEC on the spot. Only after that does it ask GetCpgFrmPgtRelacECommerce for the payment mapping, and the item check, itensComErro, is applied at the very end. The database write, the one step here that nothing in the method takes back, therefore comes ahead of the checks that decide whether the order is usable at all.

Take a new customer whose order carries "FormaPagamento: Vale", and suppose that method has no mapping. Under the present lines GetCliente gives 0, the insert runs, and the second lookup gives, say, 57. The payment call then returns false, so the combined condition fails, UPXmlPD is null and the method returns false. The caller is told that nothing was produced, yet customer 57 now exists.

An unknown product ends the same way, only later. The customer code is 57 and the payment is mapped, so the XML is written and loaded, and then the closing check on itensComErro throws the document away. A malformed date is a third route: the comment beside the COD_CLI element says that a DataPedido value shorter than 16 characters throws, and by that point the insert has already happened.

The most direct repair would be to move the payment lookup above the insert. That cures the first case and leaves the other two as they are. Checking all the products ahead of the insert would go further, but it means either a second product lookup per item or a rewrite of the item loop to work from results gathered earlier. It would also still miss the exceptions, unless every field access were repeated in the advance check.

What I prefer is to let the conversion itself be the check. The document is built first, with COD_CLI holding whatever the first lookup returned, which is "0" for a new customer. Once the file has been loaded into doc and itensComErro is still false, everything that could refuse the order on its own merits has been passed. That is the moment to register the customer and put the real code into the element. No rule is written twice, and any exception raised while the XML is being written also comes before the insert.

The customer code is needed in the COD_CLI element inside PedInterno, which is written early, so it has to be replaced afterwards. By then doc is an XmlDocument in memory, and SelectSingleNode with the path /Pedidos/PedInterno/COD_CLI reaches that element directly. Setting InnerText leaves a single text value there, just as if the code had been known from the start. I name the full path rather than search for any COD_CLI, so the target stays clear if another part of the document ever gains an element of that name.

The condition in front of the writing has to change as well. Today it demands int.Parse(COD_CLI) > 0 together with the payment mapping, and a new customer would fail that test before reaching the registration. I reduce it to the payment mapping and move the customer test to the final check, which becomes itensComErro or a code that is not positive. This keeps the rule that no order leaves without a valid customer. It also covers an insert that does not take effect: the second lookup still gives "0" and the result is false with a null document, as it is now.

A negative code deserves a thought, since the old test was "greater than zero" and not "different from zero". Such a code does not trigger the insert today, because only "0" does, and it then fails the condition. In the new arrangement it still does not trigger the insert, and the final check refuses it. The outcome is the same, though the document is now built and dropped on the way.

The class already has a place for this step. InputClienteNovo is a private method that takes the order lines and does nothing except return false. I give it the real work: it receives the person or company type and the document number along with the lines, performs the insert with the same field positions and label removal as today, and returns the code from the repeated lookup. Because it is private, changing its parameters and return type cannot affect other classes. It also keeps the long argument list out of the converter's main path.

For the accepted case the values run like this. The first lookup gives "0", the payment is mapped, the XML is written with COD_CLI "0", and the items match. InputClienteNovo inserts the customer and returns "57", the element changes from "0" to "57", and the final check sees a positive code. The caller gets true and a document with 57 in the header, which is what the present lines deliver for the same order. A customer who is already registered never enters the new branch, so the code found at the start is the one that stays in the document.

For the unmapped payment the new lines give "0" from the lookup, false from the payment call, and then the else branch with a null document. The insert is never reached, because it sits inside the branch that requires the mapping. For the unknown product the document is built, itensComErro is true, the registration is passed over, and the closing check returns false. The short date throws while the header is being written, well before the registration.

There is a small cost. If the insert itself fails to produce a code, the temporary file and the item work have been done for nothing, whereas today they are skipped. That should be rare, and it is cheaper than leaving stray customers. I place the registration after File.Delete, so an exception from the insert does not leave the temporary file behind. A customer can still remain if something goes wrong after the method returns, but that lies beyond what this conversion can decide.

Several comments become untrue and have to follow the code. The header comment says the customer is found or inserted before any XML is written, the comment above the condition says both values are needed there, and the one above the final check speaks only of item errors. I also state the new guarantee in the method summary, because it is the part a caller would care about.

A test should pin down when the insert happens, not only the return value, since the return value is already right in the failing cases. With a new customer, an unmapped payment, an unknown product and a DataPedido value that is too short should each leave the customer table untouched. A good order should add exactly one customer and return a document whose COD_CLI equals the code a fresh lookup gives. One more case, a known customer with a good order, should show that nothing is inserted. These need a test database, since the lookups are static calls.

@@ -3,9 +3,11 @@
  * ImportaPD lists the remote folder and downloads the listed files into a local directory. It
  * reads each file into a list of lines that starts with two fixed entries, then passes that list
  * to ConvertTrayTxtPDToUPXmlPD. The converter reads every field by its position in the list. It
- * finds or inserts the customer and maps the payment method before it writes any XML, then writes
- * one header and one element per matched product line. An unresolved customer, an unmapped payment
- * method or an unmatched product gives false and a null document.
+ * looks up the customer and maps the payment method before it writes any XML, then writes one
+ * header and one element per matched product line. A customer that does not exist yet is inserted
+ * only after the whole order has been converted, and its code is then placed in the document. An
+ * unresolved customer, an unmapped payment method or an unmatched product gives false and a null
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,9 @@
         /// 25 the freight, 27 the order value, 31 the payment method, and 32 onward the item lines.
         /// Each value is found by removing its "Label: " text with Replace, so a line without that
         /// label is used whole. Returns true only when the customer and payment lookups both
-        /// succeed and every non-empty item line matches a product.
+        /// succeed and every non-empty item line matches a product. A new customer is inserted only
+        /// when the rest of the order has been accepted, so an order refused for its payment
+        /// method, its products or an unreadable field leaves no customer behind.
         /// </summary>
         public static bool ConvertTrayTxtPDToUPXmlPD(int COD_EMP, int ID_JOB, BrireZa.Sistema.ECommConfig config, List<string> ListTrayTxtPD, out XmlDocument UPXmlPD)
         {
@@ -152,23 +156,9 @@
 
             COD_CLI = BrireZa.Sistema.Clientes.GetCliente(ID_JOB, COD_EMP, CGC_CIC_CLI, TIPO_FJ).ToString();
 
-            if(COD_CLI == "0")
-            {
-                // A lookup result of "0" counts as not found, so a customer is inserted from the
-                // fixed positions. The insert runs before the payment method and the products are
-                // checked, so it happens even when the method later returns false.
-                BrireZa.Sistema.Clientes.InsertClientesEC(ID_JOB, COD_EMP, TIPO_FJ, CGC_CIC_CLI, ListTrayTxtPD[7].Replace("IdCliente: ", ""), ListTrayTxtPD[14].Replace("RazaoSocialCliente: ", ""),
-                                                              ListTrayTxtPD[10].Replace("RgCliente: ", ""), ListTrayTxtPD[13].Replace("IECliente: ", ""), ListTrayTxtPD[15].Replace("EnderecoCliente: ", ""),
-                                                              ListTrayTxtPD[18].Replace("CidadeCliente: ", ""), ListTrayTxtPD[19].Replace("EstadoCliente: ", ""), ListTrayTxtPD[16].Replace("BairroCliente: ", ""),
-                                                              ListTrayTxtPD[17].Replace("ComplementoCliente: ", ""), ListTrayTxtPD[22].Replace("TelefoneCliente: ", ""), ListTrayTxtPD[20].Replace("CepCliente: ", ""),
-                                                              ListTrayTxtPD[8].Replace("NomeCliente: ", "").Replace("|", "").Trim(), ListTrayTxtPD[21].Replace("EmailCliente: ", ""));
-
-
-
-                // The lookup is repeated so that COD_CLI holds the code the insert assigned; if it
-                // is still "0", the check below fails and no XML is written.
-                COD_CLI = BrireZa.Sistema.Clientes.GetCliente(ID_JOB, COD_EMP, CGC_CIC_CLI, TIPO_FJ).ToString();
-            }
+            // A lookup result of "0" counts as not found. The customer is not inserted here but
+            // further down, after the payment method, the header fields and every item line have
+            // been accepted.
 
             //Busca cod_condpagto
             condPagtoFormaPagto = BrireZa.Sistema.CondPagto.GetCpgFrmPgtRelacECommerce(ID_JOB, COD_EMP,
@@ -176,9 +166,10 @@
                                                                                        ListTrayTxtPD[31].Replace("FormaPagamento: ", "").ToString(),
                                                                                        out COD_COND_PGTO, out FORMA_PGTO);
 
-            // Both the customer code and the payment mapping are needed; otherwise no temporary
-            // file is created and the out document is null.
-            if (int.Parse(COD_CLI) > 0 && condPagtoFormaPagto)
+            // Without a payment mapping no temporary file is created and the out document is null.
+            // The customer code is checked at the end of the method, because a new customer does
+            // not have one yet.
+            if (condPagtoFormaPagto)
             {
                 doc = new XmlDocument();
 
@@ -202,6 +193,8 @@
                 tw.WriteEndElement();
                 tw.WriteStartElement("PedInterno");
                 tw.WriteElementString("COD_PED", ListTrayTxtPD[2].Replace("CodigoPedido: ", ""));
+                // For a new customer this is still "0"; the real code replaces it once the
+                // document has been loaded and the customer inserted.
                 tw.WriteElementString("COD_CLI", COD_CLI);
                 // The DataPedido value is split by position: characters 0 to 9 hold the date with
                 // '-' separators and 11 to 15 hold hours and minutes, so a value shorter than 16
@@ -333,6 +326,16 @@
                 // The returned XmlDocument is already in memory, so the temporary file can be
                 // deleted.
                 File.Delete(arquivoXml);
+
+                // At this point the payment method is mapped and the whole order has been read, so
+                // a new customer can be inserted as long as no item has failed. The "0" written in
+                // the header is replaced by the code the insert assigned.
+                if (COD_CLI == "0" && itensComErro == false)
+                {
+                    COD_CLI = InputClienteNovo(COD_EMP, ID_JOB, TIPO_FJ, CGC_CIC_CLI, ListTrayTxtPD);
+                    doc.SelectSingleNode("/Pedidos/PedInterno/COD_CLI").InnerText = COD_CLI;
+                }
+
                 UPXmlPD = doc;
                 retorno = true;
             }
@@ -343,8 +346,9 @@
             }
 
             // This runs after the XML has been written and loaded, so an item error still returns
-            // a null document.
-            if(itensComErro)
+            // a null document. The same holds for a customer without a valid code, which includes
+            // a new customer that the lookup does not find even after the insert.
+            if(itensComErro || int.Parse(COD_CLI) <= 0)
             {
                 UPXmlPD = null;
                 retorno = false;
@@ -353,13 +357,21 @@
             return retorno;
         }
 
-        private static bool InputClienteNovo(int COD_EMP, int ID_JOB, List<String> LinhasPed)
+        /// <summary>
+        /// Inserts the customer of an order from the fixed positions of its list of lines and
+        /// returns the code assigned to it, or "0" when the customer is still not found after the
+        /// insert.
+        /// </summary>
+        private static string InputClienteNovo(int COD_EMP, int ID_JOB, string TIPO_FJ, string CGC_CIC_CLI, List<String> LinhasPed)
         {
-            bool                    retorno = false;
-
-
-
-            return retorno;
+            BrireZa.Sistema.Clientes.InsertClientesEC(ID_JOB, COD_EMP, TIPO_FJ, CGC_CIC_CLI, LinhasPed[7].Replace("IdCliente: ", ""), LinhasPed[14].Replace("RazaoSocialCliente: ", ""),
+                                                      LinhasPed[10].Replace("RgCliente: ", ""), LinhasPed[13].Replace("IECliente: ", ""), LinhasPed[15].Replace("EnderecoCliente: ", ""),
+                                                      LinhasPed[18].Replace("CidadeCliente: ", ""), LinhasPed[19].Replace("EstadoCliente: ", ""), LinhasPed[16].Replace("BairroCliente: ", ""),
+                                                      LinhasPed[17].Replace("ComplementoCliente: ", ""), LinhasPed[22].Replace("TelefoneCliente: ", ""), LinhasPed[20].Replace("CepCliente: ", ""),
+                                                      LinhasPed[8].Replace("NomeCliente: ", "").Replace("|", "").Trim(), LinhasPed[21].Replace("EmailCliente: ", ""));
+
+            // The lookup is repeated because the code is assigned by the insert.
+            return BrireZa.Sistema.Clientes.GetCliente(ID_JOB, COD_EMP, CGC_CIC_CLI, TIPO_FJ).ToString();
         }
 
     }
